After the unfinished-plan check runs, all it leaves behind is a yes flag on the parent task. A caller cannot tell whether the matching positions were never generated or are only partly collected, how many there are, or how much is still to be collected. A check cut short with Esc also looks the same as one that reached the end. Make these figures readable on the check object after each run, starting afresh every time, along with whether Esc stopped the check early. The existing flag, row processing and return values must stay as they are.

The check walks the plan rows and, for each row that Range accepts, RowInitialize does one thing: it sets v_sa_niezrealizowane on the parent to true. One matching row and fifty matching rows leave exactly the same trace. The work of finding each row has already been done by then, but everything learned from it except that single bit is thrown away.

Two different situations also fall into that bit. A row may not be generated yet, or it may be generated and only partly collected. As I read Range, a generated row gets through only in the second case, so the Wygnerowano value on an accepted row is enough to tell them apart. For whoever decides what to do next these are probably different jobs: one means generating the position, the other means finishing its collection.

The second gap is Esc. RowLoadData returns false both when no row exists and when Esc was polled while a row was available, and the loop in Run stops at the first false. So a check interrupted before the first row leaves the parent flag untouched, just like a check that found nothing. The method already knows which case it is in, because isDataAvailable is still in scope at the exit that returns false, but nothing records it.

I put the summary on the check object as four properties with private setters: LiczbaNiewygenerowanych, LiczbaCzesciowoPobranych, IloscDoPobrania and Przerwano. Writing more values onto the parent next to v_sa_niezrealizowane would follow the existing pattern, but it would need new members on Brows and tie that class to figures not every use needs. Changing Run to return something is also unattractive, since it is virtual and any override would have to follow. New read-only properties leave existing callers alone.

The accumulation belongs in RowInitialize, because that is the step taken for each accepted row, and there the row still holds the values it was loaded with, before the active mode may write or delete it. I keep the assignment to the parent first and unchanged, and hand the counting to a small private method so that RowInitialize stays easy to read. The figures are cleared in Run just before InitDatabase, so a second run on the same object does not add to the first. I do not clear them at the end, because their whole point is to be read afterwards.

Take two accepted rows: one not generated with Ilosc 10 and IloscPobrana 0, and one generated with Ilosc 10 and IloscPobrana 4. Today the outcome is v_sa_niezrealizowane equal to true and nothing more. With the summary the flag is still true, LiczbaNiewygenerowanych is 1, LiczbaCzesciowoPobranych is 1, and IloscDoPobrania is 10 plus 6, so 16.

The quantity needs one guard. For a generated row the remainder should be positive by the time it is accepted, but a row that is not generated does not seem to be held to any such limit. If one carried Ilosc 5 and IloscPobrana 8, a plain subtraction would add minus 3 and hide part of what other rows still need. I therefore add the remainder only when it is above zero. The row still counts as not generated, because the parent flag is raised for it as well and the counts should agree with the flag.

For the interruption I set Przerwano from isDataAvailable at the exit that returns false. If a row was available and we still ended up there, only Esc can be the reason. With three matching rows, Esc polled while row 1 loads gives Przerwano true, and the counts cover row 0 only. Esc polled at row number 3, where nothing is left, gives false, which is right because every row was seen. Setting it from the key alone would report a complete check as incomplete. The return value and the handling of DisableKeys do not change.

The types deserve a quick check. The table class is defined elsewhere, and I take Ilosc and IloscPobrana.wartosc to be decimal, which is probably so given that they are plan quantities; the running total is decimal to match. The comment at the head of the class and the one on RowLoadData also need a few words, so that they mention what now stays readable and which case marks an interruption.

A test should pin down the mixed example with its total of 16, the over-collected row that leaves the total alone while still being counted, and a second run on the same object that gives the same figures rather than doubled ones. It should also cover the two Esc positions, mid-way and after the last row, and confirm that the parent flag behaves as before. An empty result should give zero counts, a zero quantity and Przerwano false, which together finally distinguish "nothing found" from "stopped too early".

@@ -5,7 +5,8 @@
  * rows one by one through RowLoadData and DataInitialize until none remain or Esc is polled. For
  * each row that Range accepts, RowInitialize sets the parent's v_sa_niezrealizowane to true, and
  * the active mode may insert, update or delete the row. Terminate then drops the source and
- * identity, and Run removes the control from the stack.
+ * identity, and Run removes the control from the stack. The counts of accepted rows, the quantity
+ * still to be collected and an interruption by Esc stay readable on this object afterwards.
  */
 using System;
 using System.Data;
@@ -41,6 +42,27 @@
         /// number.
         /// </summary>
         public TablePlan_Zakupow tablePlan_Zakupow = new TablePlan_Zakupow();
+
+        /// <summary>
+        /// Number of rows accepted in the latest Run that are not generated yet.
+        /// </summary>
+        public int LiczbaNiewygenerowanych { get; private set; }
+
+        /// <summary>
+        /// Number of rows accepted in the latest Run that are generated but only partly collected.
+        /// </summary>
+        public int LiczbaCzesciowoPobranych { get; private set; }
+
+        /// <summary>
+        /// Quantity still to be collected, summed over the rows accepted in the latest Run.
+        /// </summary>
+        public decimal IloscDoPobrania { get; private set; }
+
+        /// <summary>
+        /// True when Esc stopped the latest Run while a row was still available. The counts and the
+        /// quantity then cover only the rows before that point.
+        /// </summary>
+        public bool Przerwano { get; private set; }
 
         public SPR_czy_wygenerowano()
         {
@@ -94,6 +116,38 @@
         private void RowInitialize()
         {
             parent.v_sa_niezrealizowane = true;
+            AddToSummary();
+        }
+
+        private void ClearSummary()
+        {
+            LiczbaNiewygenerowanych = 0;
+            LiczbaCzesciowoPobranych = 0;
+            IloscDoPobrania = 0M;
+            Przerwano = false;
+        }
+
+        /// <summary>
+        /// Called once for each row accepted by Range, before the row is written or deleted. Range
+        /// accepts a generated row only when it is partly collected.
+        /// </summary>
+        private void AddToSummary()
+        {
+            if (tablePlan_Zakupow.Wygnerowano.Tak_Nie_P)
+            {
+                LiczbaCzesciowoPobranych++;
+            }
+            else
+            {
+                LiczbaNiewygenerowanych++;
+            }
+            // A row that is not generated may have more collected than planned. It must not lower
+            // the total of the other rows.
+            decimal pozostalo = tablePlan_Zakupow.Ilosc - tablePlan_Zakupow.IloscPobrana.wartosc;
+            if (pozostalo > 0M)
+            {
+                IloscDoPobrania += pozostalo;
+            }
         }
 
         private void InitDatabase()
@@ -124,6 +178,7 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            ClearSummary();
             InitDatabase();
             // The loop stops at the first row number for which RowLoadData returns false. For
             // example, with three matching rows, rows 0, 1 and 2 are processed and the loop ends
@@ -166,7 +221,7 @@
         /// <summary>
         /// Keys stay disabled while the row loads. Both exits reset dirty flags and re-enable keys.
         /// The method returns false when no row exists or when Esc was polled, even if a row was
-        /// available.
+        /// available. Only Esc with a row still available sets Przerwano to true.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -185,6 +240,8 @@
             {
                 ResetDirty();
                 executionControl.DisableKeys = false;
+                // With a row available, only Esc can lead here.
+                Przerwano = isDataAvailable;
                 return false;
             }
         }
